Pages in the collection can only be reordered by jumping them to the very front or the very back. There is no way to move a page to a given position, one step forward or back, or to swap two pages. Both existing moves are built as a remove followed by an insert, so they throw "IsReadOnly" for a read-only page. Read-only is meant to stop a page from being deleted, not to pin it in place. Reordering should work for every page, including read-only ones, and it should support arbitrary positions.

Today the collection offers two ways to reorder pages: SendToBack and BringToFront. Both find the page with List.IndexOf, then call List.RemoveAt and then List.Add or List.Insert(0, page). Because List is the hooked IList view that CollectionBase exposes, the remove goes through OnRemove and the re-add goes through OnInsert. The comments on both methods say this openly: a read-only page makes the move throw, and the SendToBack comment adds that the re-add passes the key check only because the page was removed first.

That coupling causes the weakness I want to fix. OnRemove exists to stop read-only pages from being dropped from the collection. A move does not drop anything. After BringToFront the collection holds exactly the same pages with exactly the same keys. Only the order differs. Even so, with pages A, B, C where C is read-only, BringToFront(C) finds C at 2, calls RemoveAt(2), and OnRemove throws "IsReadOnly". The order stays A, B, C, and the caller cannot bring a protected page to the front at all. The same happens with SendToBack(A) when A is read-only.

The second gap is reach. A document page list usually needs more than "to the front" and "to the back". It needs a move to an exact position, a one-step move in either direction, and an exchange of two pages. Callers currently have to build these from Remove and Insert. That path runs into the same read-only wall, and it briefly leaves the page out of the collection, so a failure in between would lose it.

One approach the code suggests is to keep going through List and relax the check with a flag that OnRemove consults while a move is in progress. I don't like it. It adds state to the collection, it has to be reset correctly even when an exception escapes, and it still fires OnInsert and OnRemove for something that is neither. The more honest route is CollectionBase.InnerList, the underlying ArrayList, whose methods call none of the hooks. A reorder changes neither membership nor keys, so neither the duplicate-key check in OnInsert nor the read-only check in OnRemove has anything to say about it.

The core piece is a MoveTo(Page page, int index) method. It looks the page up with List.IndexOf and returns quietly when the page is absent, which matches how both existing moves treat absent pages. It then validates the target index against 0 and List.Count - 1. An out-of-range target throws ArgumentOutOfRangeException before anything changes, so the order is never left half-modified. When the page already sits at the target it returns. Otherwise it calls InnerList.RemoveAt(i) followed by InnerList.Insert(index, page).

The index arithmetic works without adjustment. Take A, B, C and move A to 2. Removing A leaves B, C, and inserting at 2 appends, giving B, C, A, so A ends at index 2 as asked. Moving C to 0 removes it to get A, B and inserts at 0 to get C, A, B. Since the target was checked against the original count and the removal shortens the list by one, the insert position is always between 0 and the new count. InnerList.Insert accepts that range, so nothing can throw between the two calls and the page can never end up missing.

With MoveTo in place, SendToBack becomes MoveTo(page, List.Count - 1) and BringToFront becomes MoveTo(page, 0). Their visible behaviour on ordinary pages stays the same: absent pages are ignored, and a page already first or last is left alone because i equals the target. One edge case matters here. For an empty collection, List.Count - 1 is -1, but MoveTo returns on the missing page before it checks the index, so SendToBack on an empty collection is still a no-op rather than an exception. The one deliberate difference is that a read-only page now moves instead of throwing "IsReadOnly". Callers will notice that, and the task states it.

For single steps I add BringForward and SendBackward. Index 0 is the front, so BringForward moves a page from i to i - 1 and does nothing when i is below 1. SendBackward moves it from i to i + 1 and does nothing when the page is absent or already last. Both delegate to MoveTo. For A, B, C, BringForward(C) gives A, C, B, and SendBackward(A) gives B, A, C.

Swap exchanges the positions of two pages. It looks up both and does nothing if either is missing or if they are the same page. Otherwise it assigns through InnerList's indexer, so OnSet is not consulted. That is correct because the two pages keep their keys, and no key enters or leaves the collection.

Callers often work with keys rather than page objects. The existing code already shows that pattern through IndexOf(PageKey), so I add a MoveTo(string Key, int index) overload next to the key indexer. It resolves the page with List[IndexOf(Key)]. An unknown key therefore gives index -1 and throws ArgumentOutOfRangeException, exactly as the key indexer documents for its get and set. Keeping that behaviour identical avoids a second convention for missing keys.

Several comments become false and need mending. The file header says the reordering methods pass through the same hooks. It should now say they work on InnerList, skip the hooks, and can therefore move read-only pages without raising insert or remove notifications. The SendToBack and BringToFront summaries describe the RemoveAt path and the OnRemove failure, and both need rewriting. The OnRemove summary is still true, but I extend it to say that reordering never reaches the check, so nobody reads it as covering moves.

There is a trade-off in bypassing the hooks. A subclass that overrides OnInsertComplete or OnRemoveComplete to react to every change would previously have seen a remove and an insert for each BringToFront. Now it sees nothing. Within this class the hooks only guard keys and read-only removal, so nothing is lost here, but the header comment has to spell out the missing notifications. OnValidate is also skipped, which is harmless because MoveTo and Swap only ever place pages that were already in the list and had passed validation when they were added.

Everything existing callers rely on stays as it is. Add, Insert, Remove, Contains, both IndexOf forms, the indexers and the three hooks keep their code, so a reader that fills the collection with Add and later finds a page with IndexOf(string) behaves exactly as before. The only overload hazard is that a literal null passed to MoveTo would be ambiguous between the Page and string forms. That affects only new code, and such a call would have been a no-op or an exception anyway.

A test should pin the read-only case first: with A, B, C and C read-only, BringToFront(C) must give C, A, B without throwing, while Remove(C) must still throw "IsReadOnly". It should cover MoveTo at both ends and in the middle, MoveTo with -1 and with Count, checking that the order is unchanged after the exception, and MoveTo with an absent page. It should check BringForward on the first page and SendBackward on the last as no-ops, Swap of two pages and of a page with itself, MoveTo by key for a known key, and the ArgumentOutOfRangeException for an unknown key. Finally, it should confirm that after any sequence of moves, IndexOf(string) finds each key at its new position.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of pages and lets callers reach a page by position or by key.
  * CollectionBase routes every insert, replace and remove through the OnInsert, OnSet and OnRemove
- * hooks below. Those hooks reject duplicate keys and the removal of read-only pages, and the
- * reordering methods pass through the same hooks.
+ * hooks below. Those hooks reject duplicate keys and the removal of read-only pages. The
+ * reordering methods work on InnerList and skip the hooks: a move keeps the same pages and keys,
+ * so read-only pages may be moved and no insert or remove notifications are raised for it.
  */
 namespace Teldalia.Document
     {
@@ -45,6 +46,15 @@
                 }
             }
             
+            /// <summary>
+            /// Moves the page with the given key to index. An unknown key gives index -1 and throws
+            /// ArgumentOutOfRangeException, as the key indexer does.
+            /// </summary>
+            public void MoveTo(string Key, int index)
+            {
+                MoveTo((Page)List[IndexOf(Key)], index);
+            }
+            
             public int Add(Page page)
             {
                 return List.Add(page);
@@ -97,38 +107,94 @@
             }
             
             /// <summary>
-            /// Moves the page to the last index; here index 0 is the front. RemoveAt passes through
-            /// OnRemove, so a read-only page makes this throw. The re-add passes the key check
-            /// because the page was removed first.
+            /// Moves the page to the last index; here index 0 is the front. Absent or already-last
+            /// pages are left alone. Read-only pages move like any other, since nothing is removed.
             /// </summary>
             public void SendToBack(Page page)
+            {
+                MoveTo(page, List.Count - 1);
+            }
+            
+            /// <summary>
+            /// Moves the page to index 0 and leaves absent or already-first pages alone. Read-only
+            /// pages move like any other, since nothing is removed.
+            /// </summary>
+            public void BringToFront(Page page)
+            {
+                MoveTo(page, 0);
+            }
+            
+            /// <summary>
+            /// Moves the page one step towards the front (index 0). Absent or already-first pages
+            /// are left alone.
+            /// </summary>
+            public void BringForward(Page page)
+            {
+                int i = List.IndexOf(page);
+                if (i < 1)
+                {
+                    return;
+                }
+                MoveTo(page, i - 1);
+            }
+            
+            /// <summary>
+            /// Moves the page one step towards the back. Absent or already-last pages are left alone.
+            /// </summary>
+            public void SendBackward(Page page)
             {
                 int i = List.IndexOf(page);
                 if (i < 0 || i == List.Count - 1)
                 {
                     return;
                 }
-                List.RemoveAt(i);
-                List.Add(page);
-            }
-            
-            /// <summary>
-            /// Moves the page to index 0 and leaves absent or already-first pages alone; the same
-            /// OnRemove check applies.
-            /// </summary>
-            public void BringToFront(Page page)
+                MoveTo(page, i + 1);
+            }
+            
+            /// <summary>
+            /// Moves the page so that it ends up at index, shifting the pages in between by one.
+            /// Absent pages are left alone. index must lie between 0 and Count - 1, otherwise
+            /// ArgumentOutOfRangeException is thrown and the order stays as it was. The move works
+            /// on InnerList, so OnRemove and OnInsert are not called and read-only pages can move.
+            /// </summary>
+            public void MoveTo(Page page, int index)
             {
                 int i = List.IndexOf(page);
-                if (i < 1)
-                {
-                    return;
-                }
-                List.RemoveAt(i);
-                List.Insert(0, page);
-            }
-            
-            /// <summary>
-            /// Blocks removal of read-only pages through Remove or RemoveAt.
+                if (i < 0)
+                {
+                    return;
+                }
+                if (index < 0 || index >= List.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (i == index)
+                {
+                    return;
+                }
+                InnerList.RemoveAt(i);
+                InnerList.Insert(index, page);
+            }
+            
+            /// <summary>
+            /// Exchanges the positions of two pages. Nothing happens if either page is absent or
+            /// both are the same page. Keys do not change, so OnSet is not consulted.
+            /// </summary>
+            public void Swap(Page first, Page second)
+            {
+                int i = List.IndexOf(first);
+                int j = List.IndexOf(second);
+                if (i < 0 || j < 0 || i == j)
+                {
+                    return;
+                }
+                InnerList[i] = second;
+                InnerList[j] = first;
+            }
+            
+            /// <summary>
+            /// Blocks removal of read-only pages through Remove or RemoveAt. The reordering methods
+            /// do not remove pages and never reach this check.
             /// </summary>
             protected override void OnRemove(int index, object value)
             {
